When the config is loaded again after a server update, a key that is missing, misspelled or not numeric in the new file silently sets its GlobalConfig field to 0, even if an earlier load had a good value. A bad LISTEN_ADDR becomes null, and its error doesn't say which key is wrong. One slip in the server's file can therefore wipe out a working port or move speed. A reload should keep the last good value for any such field, and the log should name every bad key in one message. Complete files must load exactly as now.

The weak point is how a single field gets from the Lua table into GlobalConfig. GetFieldValue_Int pushes the field, calls ToInteger on it, pops it and returns whatever came out. There is no type check, and the comment above it says so: a value that isn't a number or a numeric string converts to 0, so a missing key looks the same as a real 0. CacheToGlobalConfig then assigns that 0 straight over whatever the field held before.

On a first load that is tolerable, because there is nothing better to use. It matters on the second load. The header describes the flow: a response without an Error key updates the file and runs Load again. By then an earlier load has probably filled GlobalConfig with working values, and a slip in the new file replaces some of them with zeros. Nothing is logged for the int fields, so the first symptom would be soldiers that don't move or a connection to port 0.

The string helper is better, but not by much. It checks IsString and logs "Field Type Error!" when the check fails, yet it still returns null, so LISTEN_ADDR loses its previous value too. The message also doesn't mention the key. With one string field that can be guessed, but once the int fields are checked as well, a message without a key name would be useless.

Take LISTEN_PORT as an example. The first file has LISTEN_PORT = 8000 and the updated one spells it LISTEN_PROT. Today the second load pushes nil, ToInteger gives 0, and GlobalConfig.LISTEN_PORT goes from 8000 to 0 without a word. With the behaviour I want, the second load sees that the value isn't a number, finds 8000 remembered under that key, returns 8000, and logs that LISTEN_PORT is missing and that the previous value was kept.

A second example covers the wrong type. Suppose MOVE_SPEED_L1 was 3 and the new file says MOVE_SPEED_L1 = "fast". Today that converts to 0. Afterwards it stays 3 and the message says the key is not a number. If the new file says "4" in quotes, it is a numeric string and reads as 4 both before and after, so I must not tighten the check to plain Lua numbers only.

I consider rejecting the whole file when any key is bad. That is tidy in one sense, since GlobalConfig would never mix two files. But a config that lacks one unimportant key loads today with a 0 in that place, and refusing it would turn a small flaw into a game with no configuration at all. Keeping the old value per field is gentler and only changes the outcome where the present one is plainly bad.

Another way is to pass the current GlobalConfig value into the helper as a fallback at each assignment. That touches every assignment line, and it ties the helper's parameter type to the declared type of every GlobalConfig field, which I would have to check one by one. It would also fall back to whatever some other code last wrote there, which isn't necessarily what a config file said. Remembering values inside this class avoids both problems and leaves the assignments alone.

So I keep two dictionaries, LastInts and LastStrings, keyed by field name. A successful read stores its value; a failed one looks it up. They are static like Lua: a later instance of this component should benefit from what an earlier one read. A failed read never overwrites the stored value, so several bad updates in a row still fall back to the last good one.

For the int check I use ToIntegerX from UniLua, which does the same conversion as ToInteger and also reports whether the value was numeric. That matters because the result alone can't tell a genuine 0 from a failed conversion. A field explicitly set to 0 is valid, is stored as 0, and must be applied even if the previous value was different. AI_MODE = 0, for instance, may well be a meaningful setting.

When nothing has been remembered, TryGetValue leaves the out variable at its default, so the int helper returns 0 and the string helper returns null. Those are exactly today's results, so a first load of an incomplete file assigns what it assigns now. The only difference is that the problem is now logged with its key, and the message says there was no previous value to keep. I also know the limit of this: the memory lives only as long as the process, so a bad file still on disk at the next start probably gives zeros again, though no longer silently.

Reporting belongs in one place. The helpers add a short description to fieldProblems, and Load writes them all as a single error after CacheToGlobalConfig returns. The list has to be cleared before each pass, otherwise a second Load on the same object would repeat the problems of the first. Telling "is missing" from "is not a number" needs the value itself, so the description must be built before Pop(1) takes it off the stack.

Load still returns true when the table was read but some fields were bad. Its result keeps its present meaning that the file ran and gave a table, and turning a field problem into false would change what a caller sees for files that load today. The class name, the public Load signature and the implicit constructor all stay; the host program registers LoadConfigOfLua by name and type, and that keeps working.

Several comments become false and need to follow the code. The one at the top of CacheToGlobalConfig says a missing key gives 0, the one above LISTEN_ADDR suggests only that helper checks types, and the summary of the int helper says there is no type check. The header should also mention the fallback, since it explains how the table is read.

A test should load a complete file and then one without LISTEN_PORT, and expect the first port to remain while other changed values come through. It should cover a non-numeric string, a quoted number, an explicit 0 replacing a nonzero value, and a missing LISTEN_ADDR. It should check that a first load with a missing key still gives 0, that two bad keys produce one message naming both, and that a complete file logs nothing. Because the remembered values are static, the first-load case has to run before any other load in the process.

@@ -4,8 +4,10 @@
  * GlobalConfig HTTP request. A response without an Error key updates the file, runs Load again and
  * destroys the GameObject. Load builds a fresh Lua state, runs the file and expects the returned
  * table at stack index 1. CacheToGlobalConfig then reads that table key by key through the two
- * GetFieldValue helpers.
+ * GetFieldValue helpers. A key that is missing or has the wrong type keeps the value an earlier
+ * Load read for it, and Load logs all such keys in one message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniLua;
 
@@ -16,6 +18,23 @@
     /// was made last.
     /// </summary>
     private static ILuaState Lua = null;
+
+    /// <summary>
+    /// The last valid value read for each int key. Static like Lua, so a Load on a later instance
+    /// still finds what an earlier instance read.
+    /// </summary>
+    private static readonly Dictionary<string, int> LastInts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The last valid value read for each string key, kept for the same purpose as LastInts.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastStrings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One description per key that the current Load could not read. Cleared before each pass over
+    /// the table.
+    /// </summary>
+    private readonly List<string> fieldProblems = new List<string>();
     
     void Awake()
     {
@@ -74,7 +93,11 @@
             Debug.LogError("Load Lua File Error!");
             return false;
         }
+        // A bad field does not fail the load. The helpers note it and fall back to the last good
+        // value, and the notes are logged together once every key has been read.
+        fieldProblems.Clear();
         CacheToGlobalConfig();
+        ReportFieldProblems(luaCfgFile);
         return true;
     }
 
@@ -84,7 +107,8 @@
     private void CacheToGlobalConfig()
     {
         // Each key name matches the GlobalConfig field it fills. A missing or misspelled key reads
-        // as nil, which gives 0 for the int fields.
+        // as nil, so its field gets the value from the last Load that had the key. Only when no
+        // Load has had it does an int field become 0.
         GlobalConfig.ATTACK_SPECIALIST_L1 = this.GetFieldValue_Int("ATTACK_SPECIALIST_L1");
         GlobalConfig.ATTACK_SPECIALIST_L2 = this.GetFieldValue_Int("ATTACK_SPECIALIST_L2");
         GlobalConfig.ATTACK_SPECIALIST_L3 = this.GetFieldValue_Int("ATTACK_SPECIALIST_L3");
@@ -114,7 +138,7 @@
         GlobalConfig.L3_SOLDIER_DEFENSE = this.GetFieldValue_Int("L3_SOLDIER_DEFENSE");
         GlobalConfig.L4_SOLDIER_ATTACK = this.GetFieldValue_Int("L4_SOLDIER_ATTACK");
         GlobalConfig.L4_SOLDIER_DEFENSE = this.GetFieldValue_Int("L4_SOLDIER_DEFENSE");
-        // The one string field, read through the helper that checks the value's type.
+        // The one string field. Without any earlier value to keep, a bad entry makes it null.
         GlobalConfig.LISTEN_ADDR = this.GetFieldValue_String("LISTEN_ADDR");
         GlobalConfig.LISTEN_PORT = this.GetFieldValue_Int("LISTEN_PORT");
         GlobalConfig.MOVE_SPEED_L1 = this.GetFieldValue_Int("MOVE_SPEED_L1");
@@ -138,8 +162,9 @@
 
     /// <summary>
     /// Pushes table[fieldName] from index 1 and copies it when Lua reports it as a string (numbers
-    /// also count); otherwise it logs and returns null. Pop(1) restores the stack so the table
-    /// stays at index 1 for the next key.
+    /// also count). Otherwise it notes the problem and returns the last string read for the key, or
+    /// null if there is none. Pop(1) restores the stack so the table stays at index 1 for the next
+    /// key.
     /// </summary>
     private string GetFieldValue_String(string fieldName)
     {
@@ -149,10 +174,12 @@
         if (Lua.IsString(-1))
         {
             result = Lua.ToString(-1);
+            LastStrings[fieldName] = result;
         }
         else
         {
-            Debug.LogError("Field Type Error!");
+            bool kept = LastStrings.TryGetValue(fieldName, out result);
+            AddFieldProblem(fieldName, "a string", kept);
         }
 
         Lua.Pop(1);
@@ -160,15 +187,50 @@
     }
 
     /// <summary>
-    /// Uses the same push, read and pop steps with no type check. Under the Lua API, a value that
-    /// isn't a number or a numeric string converts to 0, so a missing key reads the same as a real
-    /// 0.
+    /// Uses the same push, read and pop steps for numbers and numeric strings. ToIntegerX tells a
+    /// real 0 from a value that can't be converted. The latter is noted as a problem and gives the
+    /// last int read for the key, or 0 if there is none.
     /// </summary>
     private int GetFieldValue_Int(string fieldName)
     {
         Lua.GetField(1, fieldName);
-        int result = Lua.ToInteger(-1);
+
+        bool isNumber;
+        int result = Lua.ToIntegerX(-1, out isNumber);
+        if (isNumber)
+        {
+            LastInts[fieldName] = result;
+        }
+        else
+        {
+            bool kept = LastInts.TryGetValue(fieldName, out result);
+            AddFieldProblem(fieldName, "a number", kept);
+        }
+
         Lua.Pop(1);
         return result;
     }
+
+    /// <summary>
+    /// Notes a key that could not be read. Call it before Pop, while the value is still on top of
+    /// the stack, because nil there means the key is missing rather than of the wrong type.
+    /// </summary>
+    private void AddFieldProblem(string fieldName, string expected, bool kept)
+    {
+        string problem = Lua.IsNil(-1) ? "is missing" : "is not " + expected;
+        string outcome = kept ? "previous value kept" : "no previous value to keep";
+        fieldProblems.Add(fieldName + " " + problem + ", " + outcome);
+    }
+
+    /// <summary>
+    /// Logs every noted problem as one error, or nothing when all keys were read.
+    /// </summary>
+    private void ReportFieldProblems(string luaCfgFile)
+    {
+        if (fieldProblems.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError("Field Error in " + luaCfgFile + ":\n" + string.Join("\n", fieldProblems.ToArray()));
+    }
 }
